The match collection can say whether a script event has matched, but nothing more about that event. Code that wants the actual result has to write its own predicate and decide for itself what "belongs to this event" means, and there is no direct way to drop everything an event has produced. Please let callers ask by event for the earliest and latest stored match, how many there are, and all of them in stored order, and let them remove them all and learn how many went. The existing membership test must keep giving the same answers, and a null event must be refused throughout.

The one operation here that takes a ScriptEvent is epabj, and it answers with a bool. It builds a ScriptMatchInfo from the event, a default Point and null, and asks the list whether it contains something equal. The list does find the stored item on the way to that answer, but the item is thrown away and only true or false comes back. A caller who learns that an event has matched still does not have the match.

The other way in is wodjd, which hands a predicate to the list and returns the first item accepted. That is enough to get at a result, but each caller then has to spell out how an item relates to an event. The collection already has a definition of that relation, the equality between a stored item and the probe. If a caller writes a slightly different one, epabj can say true while the caller's own lookup returns null. I want one definition, kept inside this class.

Removal has a similar gap. Remove passes its argument to the list's own Remove, which takes off the first equal item and reports whether it found one. If an event has several entries, a caller has to loop until the answer is false, and first needs a suitable item to pass in. Whether the surrounding code often stores several matches for one event still has to be checked, but a list permits it, so the queries should handle it.

So the central piece is a private helper, ForEvent, that turns an event into a Predicate over ScriptMatchInfo. It refuses a null event, builds the same probe that epabj builds today, and returns a delegate comparing each stored item with that probe. Everything keyed by event goes through it. The list already offers Find, FindLast, FindAll, RemoveAll and Exists, all of which accept such a predicate, so each public method is mostly one line and only the count needs a loop.

The obvious alternative is a dictionary from event to matches. I decide against it for two reasons. It would need the event read back out of each ScriptMatchInfo, and nothing in these lines shows how that is done. It would also be a second structure to keep in step with the list on every change, while the list must stay anyway because it carries the order. A linear pass is what the membership test costs now, and the collection is probably small.

Another option is to keep the probe as an item and use IndexOf and LastIndexOf. That serves the first and last match well, but finding all of them or removing all of them would need hand-written loops around those calls. The predicate form covers every case in the same manner, which is why I prefer it.

The delicate part is epabj, because its answers must not move. The list's Contains uses the default equality comparer for the element type, so the helper uses EqualityComparer<ScriptMatchInfo>.Default as well, with the stored item as first argument and the probe as second. Exists then stops at the first hit, just as Contains does. I avoid the == operator on purpose: unless the type overloads it, that would compare references, and a fresh probe would never equal anything stored.

The whole feature leans on ScriptMatchInfo's equality treating the probe as equal to an item with the same event, whatever its Point and third argument. The comment on epabj already states that dependence, and equality is probably based on the event alone, though that should be checked. If it also looked at the position, the new queries would miss the same items epabj misses today. They would at least agree with each other, and the assumption would sit in one method instead of several.

Take a list holding A for event E1, B for E2 and C for E1 again at another position, and assume equality looks only at the event. Under the present lines epabj(E1) gives true, and that is all an event can obtain. Under the new ones epabj(E1) is still true, FindFirst gives A, FindLast gives C, CountOf gives 2 and FindAll gives A then C. RemoveAll returns 2 and leaves only B, and a second call returns 0.

Now take an event E3 that has no entry in the same list. Today epabj(E3) is false, and it remains false. FindFirst and FindLast return null, which is the same convention wodjd documents for a predicate that accepts nothing. CountOf returns 0, FindAll returns an empty list rather than null so that it can go straight into a foreach, and RemoveAll returns 0 with the list untouched. An empty collection behaves the same way for any event.

FindAll hands back a separate list instead of a lazy sequence. The ordinary enumerator is the list's own, and it fails if the list changes during the walk. A caller going through one event's matches may well want to remove some of them as it goes, and a separate list makes that safe. It also means a null event is refused at the call itself and not at the first step of the enumeration. The cost is one small allocation per call, which seems fair.

The null check moves from epabj into ForEvent. The exception type and the parameter name "scriptEvent" stay as they are, so a caller passing null to epabj gets what it gets now, and the new methods refuse null identically. I give the new methods names of their own rather than overloading wodjd, because a second overload taking a reference type would make a literal null argument ambiguous. The opening comment and the summary on epabj both describe the probe or the membership test as it is now, so both need new wording.

A test should pin the E1, E2, E1 case: the identity of the first and last items, the order of the full result, the count, and that removal leaves exactly the E2 item. It should check that changing the list returned by FindAll leaves the collection alone. It should run epabj for a present event, an absent one and null, since that is existing behaviour. A case with two items sharing an event but not a position is the most valuable, because it confirms the equality assumption directly.

@@ -1,6 +1,7 @@
 /*
  * Holds script match results in a list-backed collection of ScriptMatchInfo that refuses null
- * items, adding a lookup by predicate and a membership test by script event.
+ * items, adding a lookup by predicate and a set of operations keyed by script event: membership,
+ * first and last match, number of matches, all matches, and removal of all matches.
  */
 namespace mwksu {
     using System.Collections.Generic;
@@ -29,6 +30,24 @@
         public ScriptMatchInfo wodjd(Predicate<ScriptMatchInfo> match) {
             return this.items.Find(match);
         }
+
+
+
+        /// <summary>
+        /// Returns the earliest stored item for the event, or null when there is none.
+        /// </summary>
+        public ScriptMatchInfo FindFirst(ScriptEvent scriptEvent) {
+            return this.items.Find(ForEvent(scriptEvent));
+        }
+
+
+
+        /// <summary>
+        /// Returns the latest stored item for the event, or null when there is none.
+        /// </summary>
+        public ScriptMatchInfo FindLast(ScriptEvent scriptEvent) {
+            return this.items.FindLast(ForEvent(scriptEvent));
+        }
         
         
 
@@ -48,16 +67,11 @@
 
 
         /// <summary>
-        /// Builds a probe carrying only the event, a default Point and null, so the result depends
-        /// on ScriptMatchInfo's equality treating that probe as equal to a stored item.
+        /// Tells whether at least one stored item belongs to the event, by the same rule as the
+        /// other operations keyed by event.
         /// </summary>
         public bool epabj(ScriptEvent scriptEvent) {
-            if (scriptEvent == null) {
-                throw new ArgumentNullException("scriptEvent");
-            }
-
-            var info = new ScriptMatchInfo(scriptEvent, new Point(), null);
-            return this.items.Contains(info);
+            return this.items.Exists(ForEvent(scriptEvent));
         }
 
 
@@ -72,12 +86,37 @@
 
 
 
+        /// <summary>
+        /// Returns how many stored items belong to the event.
+        /// </summary>
+        public int CountOf(ScriptEvent scriptEvent) {
+            var match = ForEvent(scriptEvent);
+            int count = 0;
+            foreach (var item in this.items) {
+                if (match(item)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+
+
         public bool Remove(ScriptMatchInfo item) {
             if (item == null) {
                 throw new ArgumentNullException("item");
             }
 
             return this.items.Remove(item);
+        }
+
+
+
+        /// <summary>
+        /// Removes every stored item that belongs to the event and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(ScriptEvent scriptEvent) {
+            return this.items.RemoveAll(ForEvent(scriptEvent));
         }
 
 
@@ -110,10 +149,37 @@
 
 
         /// <summary>
+        /// Returns the event's items in stored order. The result is a separate list, so this
+        /// collection may be changed while the result is being walked.
+        /// </summary>
+        public IList<ScriptMatchInfo> FindAll(ScriptEvent scriptEvent) {
+            return this.items.FindAll(ForEvent(scriptEvent));
+        }
+
+
+
+        /// <summary>
         /// The non-generic enumerator forwards to the generic one, so both walk the same list.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator() {
             return ((IEnumerable<ScriptMatchInfo>)this).GetEnumerator();
         }
+
+
+
+        /// <summary>
+        /// Builds a probe carrying only the event, a default Point and null, and accepts the items
+        /// equal to it, so the result depends on ScriptMatchInfo's equality treating that probe as
+        /// equal to a stored item.
+        /// </summary>
+        private static Predicate<ScriptMatchInfo> ForEvent(ScriptEvent scriptEvent) {
+            if (scriptEvent == null) {
+                throw new ArgumentNullException("scriptEvent");
+            }
+
+            var probe = new ScriptMatchInfo(scriptEvent, new Point(), null);
+            var comparer = EqualityComparer<ScriptMatchInfo>.Default;
+            return item => comparer.Equals(item, probe);
+        }
     }
 }
